The menu renderer only reacts to the moment a direction is first pressed. Holding Up or Down on the D-pad, stick or keyboard moves one entry and then nothing happens. In long lists, such as the level list, the player has to tap once for every row, and value entries driven by Left/Right are just as tedious. Held directions should repeat after a short delay, with the delay and rate adjustable per screen and repeating switchable off. A held Up or Down should stop at the end of the list rather than racing round it. OK and Cancel must never repeat, and anything already held when the menu opens must still be ignored.

Today `Update` builds a `press` array from edges only. For the keyboard a slot is true when the key is down this frame and was up in `mOldKeys`. For each enabled pad it is true when `held` reports the direction and did not report it for `mOldPads[i]`. Nothing remembers how long a direction has stayed down, so a held stick or arrow key counts as exactly one press. After the first frame it contributes nothing until it is released and pressed again.

That is the whole cause. There is no notion of "down" separate from "newly pressed". Without it, no timing can be attached to a held direction. The level list is a menu whose entries can run past the visible rows, which is why `Draw` bothers to window the list around `mIndex`. On such a list this makes browsing slow. Entries that respond to `triggerLeft`/`triggerRight`, probably value pickers, have the same problem.

I want the two ideas kept apart. While gathering input I fill a second array, `down`, next to `press`. For the keyboard it is simply `IsKeyDown`. For pads it is `mPlayers[i] && held( pad, n )`, and I OR it across the four pads, the same way `press` is already ORed. The edge test reuses the same `now` value, so `press` keeps exactly its current meaning. A small private method then turns `down` plus elapsed time into extra presses for the four directions only. Those are the first four slots of `sKeys` and of `Menu.Navigation`, in the order up, down, left, right. OK and Cancel sit in slots four and five, and the loop bound `mHoldTime.Length` (four) never reaches them. Repeating a confirm or a back-out would be dangerous and is not wanted.

The timing rule is the usual one. A direction that is released, or that has just been freshly pressed, resets its hold time to zero. Otherwise elapsed seconds accumulate. Once the total reaches `mRepeatDelay`, the slot in `press` is set as if it were a new press, and the hold time drops by `mRepeatInterval`. So the first repeat comes after the delay and the later ones follow at the interval. I take elapsed time from `gameTime.ElapsedGameTime` rather than counting frames, so the feel does not depend on the frame rate. Defaults are half a second of delay and a tenth of a second between repeats.

One detail needs care. After a long frame, say a one-second hitch, the accumulated time could sit far above the delay. Subtracting one interval would then leave it above the delay for several frames, and the selection would shoot forward in a burst. Before subtracting the interval I clamp the time down to the delay. A hitch therefore yields one repeat, and normal pacing resumes from there.

The constructor promises that buttons already held are not read as presses later. With repeating that promise would quietly break: a direction held while the screen opens would never produce an edge, but after the delay it would start repeating. Screens probably build the renderer right after the player confirmed something on the previous menu, possibly with the stick still tilted. So in the constructor I mark each direction that is down on the keyboard or on any of the four pads as blocked. That state lives in its own `mHoldBlocked` array and is not encoded as a negative hold time. When the interval is larger than the delay, the subtraction legitimately drives the hold time below zero, and a sign-based flag would then lock the direction for good. A blocked direction clears as soon as it is seen released, or as soon as a genuine fresh press arrives for it from another source.

In the constructor I check every pad, not only enabled ones. Enabling happens through `setPlayerControl` right after construction, for instance on the character select screen, which turns on one chosen player. Blocking a disabled player's held stick costs nothing. In the first `Update`, `down` only counts enabled players, so that block clears at once if the player stays disabled.

Wrapping is the second behaviour to decide. The existing Up/Down step is modular: `( mIndex + ChildCount - 1 ) % ChildCount` going up, `+ 1` going down. A fresh press on the last entry lands on the first, and I keep that. A held direction should not race round the ends, though, because the player could never stop precisely on the last level. So the update method also returns which slots were produced by repetition. In the Up/Down branch, when the press for the chosen direction is a repeat and `mIndex` is already at that end (0 for up, `ChildCount - 1` for down), nothing happens: no index change and no `triggerUp`/`triggerDown`. The check uses the same rule as today, where Up wins when both are pressed, so `dir` is Up whenever Up is pressed. `mIndex` is already clamped into range because `sel` was fetched through `CurrentSelection` just above. Left and Right are passed to the entry as before. Any limits there belong to the entry itself.

For configuration I add two setter-only properties, matching the existing style of `TooltipEnabled` and the colour setters. `RepeatDelay` is in seconds, and zero or less turns repeating off entirely, which restores today's one-step-per-press behaviour for any screen that needs it. `RepeatInterval` is in seconds too. Zero means a repeat on every frame once the delay has passed, because the hold time then stays at the delay. I prefer this to a single on/off flag plus constants, because different screens may want different speeds, and it adds no extra switch.

Consider a 40-entry level list with `mIndex` 0 and Down held for two seconds at 60 frames per second. Today the first frame moves to 1 and the other 119 frames do nothing, so the selection ends at 1. With the new lines, the press moves to 1. About 0.5 s later the first repeat moves to 2, and then a repeat follows roughly every 0.1 s, so the selection ends at about 17 and `triggerDown` fires once per step. Next take a five-entry menu at index 3 with Down held. Today it moves to 4 and stays there. With the new lines it moves to 4, and the repeat at 0.5 s finds `mIndex == ChildCount - 1` and does nothing. Releasing and pressing Down again still wraps to 0, as before.

Other code in `Update` stays as it is. The handler-safety comment still holds, because repeats reach handlers through the same branches and the early return on `mDisposed` at the top still applies. Text input injection still uses keyboard edges only. `mOldPads` and `mOldKeys` are updated exactly where they were. Callers compile unchanged, since nothing public is renamed. The visible difference for them is that holding a direction now repeats by default. That is the point of the task, and a screen can opt out with `RepeatDelay = 0`.

Tests should fix several things. With fixed elapsed times, no repeat fires before the delay and the first repeat fires exactly at it. Later repeats follow at the interval, and a single huge frame yields only one repeat. OK and Cancel never repeat however long they are held. A direction held at construction produces nothing until it is released, and a new press then repeats normally. An interval larger than the delay still repeats. Held Down stops at the last entry while a fresh press wraps, and a delay of zero or less disables repetition completely.

I also update the constructor's summary so that it states that held buttons do not repeat until released. I document the defaults on the new properties so that the comments match the code.

@@ -27,6 +27,15 @@
         private bool[] mPlayers = { true, false, false, false };
         private DorsalixPadState[] mOldPads = new DorsalixPadState[4];
         private KeyboardState mOldKeys;
+        /// <summary>
+        /// Seconds each of up, down, left and right (the first four of sKeys) has been held since
+        /// it was pressed or last repeated. A blocked direction was held at construction and does
+        /// not repeat until it has been released.
+        /// </summary>
+        private float[] mHoldTime = new float[4];
+        private bool[] mHoldBlocked = new bool[4];
+        private float mRepeatDelay = 0.5f;
+        private float mRepeatInterval = 0.1f;
 
         private SpriteFont mFont;
         private Vector2 mUpperLeft;
@@ -39,7 +48,7 @@
         private Color mSelectedText = Color.White;
 
         /// <summary>
-        /// Buttons already held now are not read as presses later.
+        /// Buttons already held now are not read as presses later, and do not repeat until released.
         /// </summary>
         public DefaultMenuRenderer( Game game, GraphicsDevice device ) : base( game )
         {
@@ -50,6 +59,12 @@
             for ( int i = 0; i < 4; i++ )
                 mOldPads[i] = InputManager.getPadState( InputManager._intToPlayerIndex( i ) );
             mOldKeys = Keyboard.GetState();
+            for ( int n = 0; n < mHoldBlocked.Length; n++ )
+            {
+                mHoldBlocked[n] = mOldKeys.IsKeyDown( sKeys[n] );
+                for ( int i = 0; i < 4; i++ )
+                    mHoldBlocked[n] |= held( mOldPads[i], n );
+            }
 
             game.Components.Add( this );
         }
@@ -110,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a direction held past the repeat delay into another press every repeat interval.
+        /// A fresh press restarts the delay; OK and Cancel never repeat. Returns which entries of
+        /// press were set by repeating.
+        /// </summary>
+        private bool[] updateRepeat( bool[] press, bool[] down, float elapsed )
+        {
+            bool[] repeat = new bool[press.Length];
+            for ( int n = 0; n < mHoldTime.Length; n++ )
+            {
+                if ( !down[n] || press[n] )
+                {
+                    mHoldTime[n] = 0f;
+                    mHoldBlocked[n] = false;
+                }
+                else if ( !mHoldBlocked[n] && mRepeatDelay > 0f )
+                {
+                    mHoldTime[n] += elapsed;
+                    if ( mHoldTime[n] >= mRepeatDelay )
+                    {
+                        press[n] = repeat[n] = true;
+                        // A long frame gives one repeat, not a burst of them.
+                        mHoldTime[n] = Math.Min( mHoldTime[n], mRepeatDelay ) - mRepeatInterval;
+                    }
+                }
+            }
+            return repeat;
+        }
+
         public override void Update( GameTime gameTime )
         {
             if ( mDisposed )
@@ -117,16 +161,25 @@
 
             KeyboardState keys = Keyboard.GetState();
             bool[] press = new bool[sKeys.Length];
+            bool[] down = new bool[sKeys.Length];
             for ( int n = 0; n < sKeys.Length; n++ )
-                press[n] = keys.IsKeyDown( sKeys[n] ) && mOldKeys.IsKeyUp( sKeys[n] );
+            {
+                down[n] = keys.IsKeyDown( sKeys[n] );
+                press[n] = down[n] && mOldKeys.IsKeyUp( sKeys[n] );
+            }
 
             for ( int i = 0; i < 4; i++ )
             {
                 DorsalixPadState pad = InputManager.getPadState( InputManager._intToPlayerIndex( i ) );
                 for ( int n = 0; n < sKeys.Length; n++ )
-                    press[n] |= mPlayers[i] && held( pad, n ) && !held( mOldPads[i], n );
+                {
+                    bool now = mPlayers[i] && held( pad, n );
+                    down[n] |= now;
+                    press[n] |= now && !held( mOldPads[i], n );
+                }
                 mOldPads[i] = pad;
             }
+            bool[] repeat = updateRepeat( press, down, (float)gameTime.ElapsedGameTime.TotalSeconds );
 
             Menu sel = CurrentSelection;
             if ( sel is Menu_TextInput )
@@ -146,11 +199,18 @@
             // after them when either happened.
             if ( press[(int)Menu.Navigation.Up] || press[(int)Menu.Navigation.Down] )
             {
-                mIndex = ( mIndex + ( press[(int)Menu.Navigation.Up] ? mLevel.ChildCount - 1 : 1 ) ) % mLevel.ChildCount;
-                if ( press[(int)Menu.Navigation.Up] )
-                    CurrentSelection.triggerUp();
-                else
-                    CurrentSelection.triggerDown();
+                // A repeating direction stops at the end of the list; only a fresh press wraps round.
+                bool up = press[(int)Menu.Navigation.Up];
+                int dir = up ? (int)Menu.Navigation.Up : (int)Menu.Navigation.Down;
+                bool atEnd = up ? mIndex == 0 : mIndex == mLevel.ChildCount - 1;
+                if ( !( repeat[dir] && atEnd ) )
+                {
+                    mIndex = ( mIndex + ( up ? mLevel.ChildCount - 1 : 1 ) ) % mLevel.ChildCount;
+                    if ( up )
+                        CurrentSelection.triggerUp();
+                    else
+                        CurrentSelection.triggerDown();
+                }
             }
             else if ( press[(int)Menu.Navigation.Left] )
             {
@@ -306,5 +366,23 @@
         {
             set { mSelectedText = value; }
         }
+
+        /// <summary>
+        /// Seconds up, down, left or right must be held before it starts repeating; zero or less
+        /// turns repeating off. Half a second by default.
+        /// </summary>
+        public float RepeatDelay
+        {
+            set { mRepeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds between repeats once they have started; zero repeats every frame. A tenth of a
+        /// second by default.
+        /// </summary>
+        public float RepeatInterval
+        {
+            set { mRepeatInterval = value; }
+        }
     }
 }
